When a version 163 adjustment is loaded, some block content is dropped without a word. A table with two columns or rows on the same breakpoint keeps only the first, channel settings records beyond the capacity are ignored, and a channel code in either datalogger block that the program does not know is replaced. Someone opening such a file cannot tell harmless padding from lost tuning data. After decoding, the converter should let callers read what was left out: which block, where, which value, and how much was lost. Decoded settings must stay exactly as they are today.

The decoders here make several quiet decisions about data they do not keep. In the table decoder, each cell goes into a row dictionary only if its column breakpoint is not yet a key, and each row dictionary goes into the table only if its row breakpoint is not yet a key. In both cases the later one loses, and these lines do nothing with what they skip. Whoever asked for the load gets a table that looks complete.

The channel settings decoder does something similar. When the declared count is above the capacity constant, the count is simply lowered to it, and the remaining records are never read. Ignoring them is reasonable, since there is a fixed limit, but the fact that more were declared disappears at that moment.

The third case is the channel code. Both datalogger decoders read a 16-bit code and pass it to TryParseEnum along with the current ChannelID. That second argument is probably what comes back when the code is not a defined member. The raw number is consumed inside the call expression, so after that line nobody can compare what the block said with what was stored.

I do not want to change any of these decisions. A dictionary cannot hold two entries for one key, the capacity is a limit, and an unknown channel has to become something. What is missing is an account of them. So I want the converter to carry a readable list of what it left out, and the settings objects to receive exactly the values they receive now.

The table code already has an error event, and raising it for a repeated breakpoint is the obvious alternative. I reject it because its Cancel argument is built as true and leads to a rethrow unless a handler clears it. A repeated breakpoint would then start aborting loads that succeed today. Throwing has the same defect. A list that a caller may read or ignore is compatible with everything that exists.

Each item holds the source block, a kind, a one-based position, the value concerned and a count of what was lost. For tables the source is the table parameter turned into text, which avoids assuming anything about that type beyond its having a name. For the two datalogger blocks I use fixed names. One item class with documented meanings is enough for four kinds, and a small class per kind would be more machinery than the information deserves.

The lost count is what makes the table entries useful. Unused columns are plausibly filled with the same breakpoint and the same cells, and reporting those in the same way as a real conflict would teach people to ignore the list. So for a repeated column I compare it, row by row, with the first column on that breakpoint and count the cells that differ. Zero means that the duplicate carried nothing new. Rows get the same treatment across their columns.

Take a table with two rows and three columns, a column factor of 10 and a value factor of 1. The raw column breakpoints are 100, 200 and 200, the first row's cells are 5, 6 and 9, and the second row's are 7, 8 and 8. Today the first row ends up as 10 to 5 and 20 to 6, and the 9 vanishes. With the new code the dictionary is identical, and there is also a RepeatedColumn item with position 3, value 20 and a lost count of 1, because only the first row differs between the two columns.

For channel settings, suppose the block declares three records more than the capacity. Today the count is lowered and the loop runs up to the capacity. Afterwards it does the same, but a ChannelsOverCapacity item gives the first unread position, which is the capacity plus one, the declared count as its value, and 3 as the lost count. A count equal to the capacity still falls outside the condition and gives no item.

For channel codes I compare the stored enum's numeric value with the raw code after parsing, rather than asking whether the code is defined. That way I do not depend on how TryParseEnum decides. If it stores the number unchanged, nothing was lost and nothing is reported; if it puts another member in place, the numbers differ and an UnknownChannel item records the raw code. The code is read once, at the same point in the sequence, because the cursor moves with every read and a second read would shift every later field.

Repeated loads need care. The channel list is already cleared before refilling, and the report must not grow either, so storing the items of a block first removes the earlier ones with the same source. I store them only once the block has been decoded. If a table fails partway, its earlier entries remain, and so does the Tabela they describe, since that property is assigned immediately before the items are stored.

The search for duplicates compares raw matrix numbers, while the dictionaries use divided ones. Both sides of each comparison are divided by the same factor, so equal raw numbers give equal keys, and different signed 16-bit numbers stay different for any ordinary factor. The search starts at index 1, which leaves out the corner cell, and it takes the first match, the same one the dictionary keeps. With a single column or row on an axis, the loop has nothing to visit.

AdjustConverter creates this converter and keeps it in a field, probably typed as the IConverter interface. I leave that interface alone, because adding a member would force every other implementation to follow. A caller therefore needs the concrete type to read the list for now, and showing it to the user is a separate step. The property returns a read-only view, so outside code cannot alter the record.

A test should pin down the table example above, including that the dictionary is unchanged, and a second table whose repeated column is identical, expecting a lost count of 0. It should decode the same table twice and still find one item, and it should cover a repeated row, a count at the capacity and a count above it. For an unknown code, it should check the reported raw value and also that the fields after it still decode correctly, which proves that the cursor has not moved differently.

@@ -32,6 +32,82 @@
 
 
 
+        #region "Discarded Data Methods"
+
+
+        /// <summary>
+        /// Reasons why content of a binary block does not reach the settings objects.
+        /// </summary>
+        public enum DiscardedDataKind
+        {
+            RepeatedColumn,
+            RepeatedRow,
+            UnknownChannel,
+            ChannelsOverCapacity
+        }
+
+
+        /// <summary>
+        /// Describes one piece of a block that was left out while decoding.
+        /// </summary>
+        public class DiscardedDataItem
+        {
+            public DiscardedDataItem(string source, DiscardedDataKind kind, int position, double value, int lostCount)
+            {
+                this.Source = source;
+                this.Kind = kind;
+                this.Position = position;
+                this.Value = value;
+                this.LostCount = lostCount;
+            }
+
+            /// <summary>Table parameter name, or the name of the datalogger block.</summary>
+            public string Source { get; private set; }
+
+            public DiscardedDataKind Kind { get; private set; }
+
+            /// <summary>One-based column, row or channel record; the first one when several are lost.</summary>
+            public int Position { get; private set; }
+
+            /// <summary>Converted breakpoint, raw channel code or declared channel count.</summary>
+            public double Value { get; private set; }
+
+            /// <summary>
+            /// Cells that differ from the kept column or row (0 for a harmless copy), or the
+            /// number of channel codes or records lost.
+            /// </summary>
+            public int LostCount { get; private set; }
+        }
+
+
+        private const string DATALOGGER_SOURCE = "Datalogger";
+        private const string CHANNEL_SETTINGS_SOURCE = "ChannelSettings";
+
+        private readonly List<DiscardedDataItem> _discardedData = new List<DiscardedDataItem>();
+
+
+        /// <summary>
+        /// Read-only view of what the table and datalogger blocks decoded so far contained but
+        /// could not keep.
+        /// </summary>
+        public IList<DiscardedDataItem> DiscardedData
+        {
+            get { return this._discardedData.AsReadOnly(); }
+        }
+
+
+        private void StoreDiscardedData(string source, List<DiscardedDataItem> items)
+        {
+            // Earlier items of the same block are replaced, so decoding twice does not repeat them.
+            this._discardedData.RemoveAll(item => item.Source == source);
+            this._discardedData.AddRange(items);
+        }
+
+
+        #endregion
+
+
+
         #region "Sensor Lambda Flags Methods"
 
 
@@ -96,13 +172,19 @@
                 // Cleared before refilling so that loading twice does not append a second copy of
                 // the channels; the list length then equals ChannelCount.
                 this.Ajuste.Datalogger.Channels.Clear();
+                List<DiscardedDataItem> discarded = new List<DiscardedDataItem>();
                 for (int id = 0; id < this.Ajuste.Datalogger.ChannelCount; id++)
                 {
                     DataloggerChannelItem dlChannel = new DataloggerChannelItem();
-                    dlChannel.ChannelID = FTManager_Bll.Util.Extensions.TryParseEnum(buffer.ToUShort(ref startRef), dlChannel.ChannelID);
+                    ushort channelCode = buffer.ToUShort(ref startRef);
+                    dlChannel.ChannelID = FTManager_Bll.Util.Extensions.TryParseEnum(channelCode, dlChannel.ChannelID);
+                    // A stored number other than the one read means the code was replaced.
+                    if (Convert.ToInt64(dlChannel.ChannelID) != channelCode)
+                        discarded.Add(new DiscardedDataItem(DATALOGGER_SOURCE, DiscardedDataKind.UnknownChannel, id + 1, channelCode, 1));
                     dlChannel.ChannelDivClock = buffer.ToUShort(ref startRef);
                     this.Ajuste.Datalogger.Channels.Add(dlChannel);
                 }
+                this.StoreDiscardedData(DATALOGGER_SOURCE, discarded);
             }
             catch (Exception ex)
             {
@@ -145,15 +227,25 @@
             int startIdx = 0;
             int channelID = buffer.ToUShort(ref startIdx);
             int channelCount = buffer.ToUShort(ref startIdx);
-            // Records past the capacity are never read, so extra data in the buffer is ignored.
-            if (channelCount > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2) channelCount = DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2;
+            List<DiscardedDataItem> discarded = new List<DiscardedDataItem>();
+            // Records past the capacity are never read, so extra data in the buffer is ignored;
+            // only the number of records left out is reported.
+            if (channelCount > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2)
+            {
+                int capacity = DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2;
+                discarded.Add(new DiscardedDataItem(CHANNEL_SETTINGS_SOURCE, DiscardedDataKind.ChannelsOverCapacity, capacity + 1, channelCount, channelCount - capacity));
+                channelCount = capacity;
+            }
 
             // Each record is 13 bytes: a 16-bit ID, one flag byte, six single bytes, then two
             // signed 16-bit limits.
             for (int id = 0; id < channelCount; id++)
             {
                 FTManagerChannelConfig ftManagerChannelCfg = new FTManagerChannelConfig();
-                ftManagerChannelCfg.ChannelID = FTManager_Bll.Util.Extensions.TryParseEnum(buffer.ToUShort(ref startIdx), ftManagerChannelCfg.ChannelID);
+                ushort channelCode = buffer.ToUShort(ref startIdx);
+                ftManagerChannelCfg.ChannelID = FTManager_Bll.Util.Extensions.TryParseEnum(channelCode, ftManagerChannelCfg.ChannelID);
+                if (Convert.ToInt64(ftManagerChannelCfg.ChannelID) != channelCode)
+                    discarded.Add(new DiscardedDataItem(CHANNEL_SETTINGS_SOURCE, DiscardedDataKind.UnknownChannel, id + 1, channelCode, 1));
                 // Only one byte is sliced, so only flag bits 0 to 5 are mapped, and no length
                 // check is made here.
                 BitArray flags = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref startIdx, 1).ToArray());
@@ -175,6 +267,7 @@
                 ftManagerChannelCfg.MaxValue = FTManager_Bll.Util.MeasureValueUtils.GetMeasureValue(ftManagerChannelCfg.ChannelID, buffer.ToShort(ref startIdx), this.Ajuste, VERSION);
                 this.Ajuste.Datalogger.FTManagerChannels.Add(ftManagerChannelCfg);
             }
+            this.StoreDiscardedData(CHANNEL_SETTINGS_SOURCE, discarded);
         }
 
 
@@ -383,7 +476,7 @@
                     {
                         // Each cell is keyed by its own breakpoint, and cells whose breakpoint is
                         // already a key are skipped, so only the first value for a repeated
-                        // breakpoint is kept.
+                        // breakpoint is kept. FindRepeatedBreakpoints reports the skipped ones.
                         if (!dictionarioColuna.ContainsKey(matriz[0][j] / fCol))
                             dictionarioColuna.Add(matriz[0][j] / fCol, matriz[i][j] / fVal);
                     }
@@ -393,6 +486,10 @@
                         dictionarioDados.Add(matriz[i][0] / fRow, dictionarioColuna);
                 }
                 ecuTable.Tabela = dictionarioDados;
+
+                // Stored only after the table itself, so a failed load leaves the earlier items.
+                string source = table.ToString();
+                this.StoreDiscardedData(source, this.FindRepeatedBreakpoints(source, matriz, fRow, fCol));
             }
             catch (Exception ex)
             {
@@ -404,6 +501,46 @@
                 if (this.OnEcuTableSetDataError != null) this.OnEcuTableSetDataError(this, cargs);
                 if (cargs.Cancel) throw ex;
             }
+        }
+
+
+        /// <summary>
+        /// Lists the columns and rows whose breakpoint already appeared earlier on the same axis,
+        /// counting the raw cells that differ from the first column or row with that breakpoint.
+        /// </summary>
+        private List<DiscardedDataItem> FindRepeatedBreakpoints(string source, double[][] matriz, double fRow, double fCol)
+        {
+            List<DiscardedDataItem> items = new List<DiscardedDataItem>();
+
+            for (int j = 2; j < matriz[0].Length; j++)
+            {
+                double breakpoint = matriz[0][j];
+                int kept = Array.FindIndex(matriz[0], 1, x => x == breakpoint);
+                if (kept == j) continue;
+
+                int lostCount = 0;
+                for (int i = 1; i < matriz.Length; i++)
+                {
+                    if (matriz[i][j] != matriz[i][kept]) lostCount++;
+                }
+                items.Add(new DiscardedDataItem(source, DiscardedDataKind.RepeatedColumn, j, breakpoint / fCol, lostCount));
+            }
+
+            for (int i = 2; i < matriz.Length; i++)
+            {
+                double breakpoint = matriz[i][0];
+                int kept = Array.FindIndex(matriz, 1, row => row[0] == breakpoint);
+                if (kept == i) continue;
+
+                int lostCount = 0;
+                for (int j = 1; j < matriz[i].Length; j++)
+                {
+                    if (matriz[i][j] != matriz[kept][j]) lostCount++;
+                }
+                items.Add(new DiscardedDataItem(source, DiscardedDataKind.RepeatedRow, i, breakpoint / fRow, lostCount));
+            }
+
+            return items;
         }
 
 
